A record of the catch-all property kind holds how many apartments, garages, premises and houses it covers, and whether these are co-ownership lots, yet its designation is always blank. Anyone reading the designation learns nothing about the property, although the data has been entered. The designation should state in French what the record contains: each kind with its count, in the order above, in correct singular or plural, leaving out kinds with no positive count, and saying up front when co-ownership lots are concerned. A record with nothing filled in must keep an empty designation, never null.

The designation of this record is a stub. strGetDesignation returns string.Empty unconditionally, and the header comment states as much: the nature reads "Autre cas" and the designation is an empty string. Meanwhile the class carries four integer counts and a boolean for co-ownership lots, each with a public getter and setter. The record knows what the property is made of and simply never says it.

That matters more here than it would for a specific kind of property. A nature of "Autre cas" tells a reader only that the property fits nowhere else, so the contents are the one thing that can identify it. If the designation is blank too, the user has to open the record and read five separate fields to find out what it covers. Building a sentence from those fields is squarely this class's own job.

Take a record with NombreAppartements at 2, NombreGarages at 1, the other counts at 0 and BolLotsCopropriete true. Today strGetDesignation gives an empty string for it. With the new body it gives "Lots de copropriété : 2 appartements et 1 garage". With the flag false and the same counts, it gives "2 appartements et 1 garage".

A second example exercises the irregular plural and the longer list: 1 apartment, 0 garages, 3 premises, 1 house, flag false. The present result is again empty. The new result is "1 appartement, 3 locaux et 1 maison". The garages disappear completely instead of showing up as "0 garages", which would be noise in a description of what exists.

I want the text produced inside strGetDesignation and not through a new public member. It is already the override meant for this purpose, so whoever asks a record for its designation gets the better answer without learning a new name. A separate summary property would leave the blank designation exactly where it is and oblige each consumer to know about this one kind of record.

The plural needs both word forms spelled out. Three of the nouns just take an "s", but "local" becomes "locaux", so appending a letter would be wrong for premises. Passing the singular and plural side by side to one small helper handles all four kinds the same way, with no special case. In French the plural starts at two, and because the helper drops anything at or below zero, the choice comes down to whether the count equals 1.

Negative values deserve a thought. The setters assign whatever integer they receive, so a count of -1 can be stored. Rejecting it in the setter would introduce an exception that callers do not face today, and that is a different decision from the one at hand. Treating zero or less as "nothing to list" keeps the designation sensible while the properties go on storing and returning exactly what they were given.

The flag and the counts are independent, which gives one combination that is easy to miss: co-ownership is ticked but no count is entered yet. Writing the label, a colon and then nothing would look broken. In that case the label stands alone as "Lots de copropriété". The fact is still worth stating, since it is the only thing the user has recorded so far.

I keep that label in the plural even when a single apartment is listed. It works as a heading that mirrors the flag, whose name is itself plural, and the precise number follows right after the colon. Switching the heading to a singular would require summing the counts, with its own questions about negative values, for very little gain.

For joining, I prefer a proper French enumeration: commas between items and "et" before the last one. With one item the result is that item alone, and with none it is an empty string. Collecting the non-empty parts in a List<string> first makes this straightforward, because the position of the last item depends on which counts are positive. Concatenating on the fly would need look-ahead at the remaining counts. The list calls for System.Collections.Generic, which is the only extra import.

The order is apartments, garages, premises, houses, which is the order in which the header comment presents the counts. Sorting by size or putting houses first could be argued for, but a fixed order means two records with similar contents read alike, and it is easy to predict from the class itself. I record the position of each kind in the comments on the properties, since the existing "propriété property" says nothing and anyone setting these values now affects a visible text.

The existing comment in strGetDesignation promises an empty string rather than null, so that callers can append the result without a check. That promise has to survive. Every path returns either a literal label, a concatenation, or the result of the enumeration, which is itself never null. The base description code creates this record with only a parent, and the header says constructors without a source start from zeros and false, so a freshly created record still has an empty designation.

What does change for consumers is that filled-in records now return text where they used to return nothing. Any screen or document that appends the designation will probably show it straight away, which is the point. It still has to be checked that no such place is laid out on the assumption that this kind is always blank, and that none of them compares the designation with an empty string to recognise an "Autre cas" record; TypeFiche is the proper way to do that. The header comment also has to stop claiming that the designation is empty.

Tests should pin the exact strings. I would cover the all-zero record with the flag off giving an empty string, the flag alone giving only the label, and each kind at 1 and at 2, with special attention to "1 local" against "2 locaux". Then one case with two kinds and one with all four, to fix the comma and "et" placement, one with a negative count beside a positive one to show that it is left out, and one combining the flag with counts to hold the separator in place.

@@ -2,11 +2,13 @@
  * Catch-all record for properties that fit no other kind, on top of the shared description base.
  * It stores counts of apartments, garages, premises and houses, plus a flag for co-ownership lots.
  * Constructors either start from zeros and false or copy all five fields from a source of the same
- * class. TypeFiche reports AUTRE_CAS, the nature reads "Autre cas", and the designation is an
- * empty string.
+ * class. TypeFiche reports AUTRE_CAS and the nature reads "Autre cas". The designation is a French
+ * text built from the positive counts, with a label in front for co-ownership lots; it is an empty
+ * string when there is nothing to tell.
  */
 using CyteNor.Immeuble.BAL;
 using System;
+using System.Collections.Generic;
 
 namespace CyteNor.Immeuble.DAL
 {
@@ -84,7 +86,8 @@
 		#region Properties
 
 		/// <summary>
-		/// propriété property
+		/// Number of apartments. They come first in the designation, which leaves them out when
+		/// the count is zero or less.
 		/// </summary>
 		public int NombreAppartements
 		{
@@ -93,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// propriété property
+		/// Number of garages. They follow the apartments in the designation, which leaves them
+		/// out when the count is zero or less.
 		/// </summary>
 		public int NombreGarages
 		{
@@ -102,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// propriété property
+		/// Number of premises. They follow the garages in the designation, which leaves them out
+		/// when the count is zero or less.
 		/// </summary>
 		public int NombreLocaux
 		{
@@ -111,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// propriété property
+		/// Number of houses. They come last in the designation, which leaves them out when the
+		/// count is zero or less.
 		/// </summary>
 		public int NombreMaisons
 		{
@@ -120,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// propriété property
+		/// True when the record covers co-ownership lots. The designation then opens with a label
+		/// saying so, even when no count is filled in.
 		/// </summary>
 		public bool BolLotsCopropriete
 		{
@@ -161,13 +168,72 @@
 		#endregion
 
 		/// <summary>
-		/// Désignation
+		/// Désignation: what the record contains, for example
+		/// "Lots de copropriété : 2 appartements et 1 garage".
 		/// </summary>
 		public override string strGetDesignation()
 		{
-			// Gives an empty string rather than null, so callers can append it without a null
-			// check.
-			return string.Empty;
+			// Never null: a record with nothing filled in gives an empty string, so callers can
+			// append the result without a null check.
+			string strBiens = strEnumererBiens();
+
+			if ( !_bolLotsCopropriete )
+			{
+				return strBiens;
+			}
+
+			// The flag may be set while no count is filled in; the label then stands alone.
+			if ( strBiens.Length == 0 )
+			{
+				return "Lots de copropriété";
+			}
+
+			return "Lots de copropriété : " + strBiens;
+		}
+
+		/// <summary>
+		/// Lists the kinds of property that have a positive count, always in the same order.
+		/// </summary>
+		private string strEnumererBiens()
+		{
+			List<string> lstBiens = new List<string>();
+
+			vAjouterBien( lstBiens, _i32NombreAppartements, "appartement", "appartements" );
+			vAjouterBien( lstBiens, _i32NombreGarages, "garage", "garages" );
+			vAjouterBien( lstBiens, _i32NombreLocaux, "local", "locaux" );
+			vAjouterBien( lstBiens, _i32NombreMaisons, "maison", "maisons" );
+
+			if ( lstBiens.Count == 0 )
+			{
+				return string.Empty;
+			}
+
+			if ( lstBiens.Count == 1 )
+			{
+				return lstBiens[0];
+			}
+
+			// Commas between the items, and "et" before the last one.
+			int i32Dernier = lstBiens.Count - 1;
+			string strDebut = string.Join( ", ", lstBiens.GetRange( 0, i32Dernier ).ToArray() );
+
+			return strDebut + " et " + lstBiens[i32Dernier];
+		}
+
+		/// <summary>
+		/// Adds one kind of property with its count, or nothing when the count is zero or less.
+		/// </summary>
+		private static void vAjouterBien( List<string> pBiens, int pNombre, string pSingulier, string pPluriel )
+		{
+			if ( pNombre <= 0 )
+			{
+				return;
+			}
+
+			// Both forms are given by the caller because "local" has an irregular plural.
+			string strLibelle = ( pNombre == 1 ) ? pSingulier : pPluriel;
+
+			pBiens.Add( pNombre.ToString() + " " + strLibelle );
 		}
 	}
 }
